The digging animation always performs exactly two chops, and the soil particles burst only once, during the first. Every garden tool therefore digs with the same rhythm, and a heavier or lighter tool cannot be given its own without changing code. Designers should be able to choose per tool, in the inspector, how many chops it makes, with at least one, and whether the particles burst on the first chop only or on every chop. Extra chops should lengthen the animation rather than speed it up. Tools whose settings are left alone must look and time exactly as they do today.

TriggerAnimation builds the whole dig as one fluent DOTween chain: a zoom-in, a block marked Chop 1, a block marked Chop 2, and a scale back to zero. The number of chops is simply the number of blocks written out, so no serialized value can influence it. The positions, rotations and duration fractions are already inspector fields, which makes the fixed count stand out as the part of the motion a designer cannot tune.

The particle burst is fixed in the same way. A single InsertCallback plays it at the absolute time (ready + action) × duration, measured from the start of the sequence. The second chop has no callback at all, so the soil reacts to the first blow and stays quiet for the second. That may well be the look wanted for the current tool, so I treat it as the default and make the alternative a choice.

The two chops are not identical. In the first, the strike to the action position takes one action step and the swing that follows takes two. In the second, the strike takes two and the swing one. If I collapsed them into a uniform chop the total would still add up, but the rhythm of every existing tool would shift. So the helper that appends a chop takes a multiplier for each phase: the first chop passes 1 and 2, and every later one passes 2 and 1, which makes the present second chop the template for all follow-ups.

Between chops the tool rotates and moves back to its start pose over one ready step. That belongs to a follow-up, not to the first chop, so I give it its own small helper and call it at the top of the loop. A loop starting at 1 and running while it is below the chop count then gives one opening chop plus count minus one follow-ups, and the scale to zero is appended once after the loop.

I considered SetLoops on the sequence, since it looks like the cheap way to repeat. It would repeat the zoom-in and zoom-out as well, and the asymmetry between the chops would be lost. Nesting a looping sequence for the chops alone is possible but would still need the opening chop built separately, so it buys nothing over a plain loop. Squeezing more chops into the same total is the other option, but then the count would silently change the speed of each blow. Letting the animation grow keeps each step length meaning what it means now.

The numbers in the existing comment make a good check. With duration 1, zoom 0.15, ready 0.2 and action 0.1, today's steps are 0.15, 0.1, 0.2, 0.2, 0.2, 0.1 and 0.15, so 1.1 seconds, with the burst at 0.3. With the count at its default of 2 the new construction appends the same steps in the same order and inserts the same callback, so it again gives 1.1 seconds and one burst at 0.3.

With the same values and three chops, the present code has no way to express the request and still yields 1.1 seconds. The new code adds one more return, strike and swing, 0.2 + 0.2 + 0.1, for 1.6 seconds. If bursts are enabled on every chop, they come at 0.3, then at 0.85 when the second strike lands, and at 1.35 when the third lands. With a single chop the sequence lasts 0.6 seconds, and the burst at 0.3 still falls inside its swing.

For the follow-up bursts I do not reuse the absolute formula. It only makes sense near the start of the sequence, and copying it would mean tracking the start time of each chop. AppendCallback placed between the strike and the swing lands precisely when the tool reaches the action position, whatever the step lengths are. The order matters: the callback must come before the Append of the rotation, so that the Join of the lift still pairs with that rotation. The first burst keeps its old formula, because moving it would alter every tool already in use.

Repeated bursts have one catch. In Unity, calling Play on a particle system that is already playing has no effect, so a follow-up blow arriving while the first effect is still running could produce nothing. The follow-up callback therefore stops emission first, through StopParticleSystem with false, and then plays again. The non-complete stop lets existing particles finish their lifetime, so earlier soil does not vanish mid-air. The first burst goes on calling PlayParticleSystem directly. How dense the overlap looks depends on the particle asset and should be checked in the editor.

The count gets a Range attribute from 1 to 6, so the inspector cannot offer zero chops, and six seems a sensible ceiling for a short dig. If a value below 1 arrives from somewhere else, the loop just does not run and the opening chop still plays. Both new fields carry initializers, 2 and false, which Unity keeps for prefabs saved before the fields existed, so existing tools need no resaving.

GardenController instantiates the tool and calls TriggerAnimation with the soil state, and neither the method nor its parameter changes. What a raised count does change is when completion happens: OnComplete fires later by half a second per extra chop in the example. Anything that waits for the soil state to end will probably wait that much longer too, which is the expected meaning of a longer dig. The file header and the timing comment also need rewording, since both describe a fixed two-chop sequence.

A play mode test should pin the defaults first: with the example values the sequence duration is 1.1 seconds and the particles are started once. Then three chops should give 1.6 seconds, one chop 0.6, and three chops with bursts on every chop should trigger the particles three times. It is also worth asserting that the completion handler runs exactly once for each count, because that is what the garden relies on to move on.

@@ -1,7 +1,8 @@
 /*
  * Plays a garden tool's digging animation on a soil patch using a DOTween sequence.
  * TriggerAnimation moves the soil and particle anchors under the target SoilComponent, plays the
- * dig sound and builds the sequence: a zoom-in, two chops with a particle burst, and a zoom-out.
+ * dig sound and builds the sequence: a zoom-in, m_ChopCount chops (two by default) with a particle
+ * burst on the first chop or on every chop, and a zoom-out.
  * When the sequence completes, OnAnimationDone ends the soil state, returns the soil anchor to the
  * visual container, lowers the garden controller's shovel effect count and destroys the object if
  * DestroyOnUse is set.
@@ -65,6 +66,18 @@
 	protected float m_AnimationActionDurationPercentage;
 	[SerializeField]
 	protected ParticleSystem m_ParticleSystem;
+	/// <summary>
+	/// Number of chops in one dig. Each chop after the first lengthens the animation; the speed of
+	/// the single steps stays the same.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 6)]
+	protected int m_ChopCount = 2;
+	/// <summary>
+	/// When false, only the first chop plays the particle burst.
+	/// </summary>
+	[SerializeField]
+	protected bool m_BurstOnEveryChop = false;
 
 	/// <summary>
 	/// This is looked up in TriggerAnimation and used in OnAnimationDone, so completion relies on
@@ -104,29 +117,30 @@
 
 		m_TweenSequence.OnComplete(()=> { OnAnimationDone(soilState); });
 		
-		//Determines movement distance on swing down of shovel (like whacking tennis ball)
-		Vector3 animationDistanceBetweenReadyAndActionChop = new Vector3(0, 0.35f, 0);
-		
-		// Example with duration 1, zoom 0.15, ready 0.2 and action 0.1: the steps last 0.15, 0.1,
-		// 0.2, 0.2, 0.2, 0.1 and 0.15 seconds, 1.1 seconds in all. The particle callback is
+		// Example with two chops, duration 1, zoom 0.15, ready 0.2 and action 0.1: the steps last
+		// 0.15, 0.1, 0.2, 0.2, 0.2, 0.1 and 0.15 seconds, 1.1 seconds in all. Each further chop
+		// adds (ready + 3 × action) × duration, here 0.5 seconds. The first particle callback is
 		// inserted at the absolute time (ready + action) × duration. Here that is 0.3 seconds,
 		// which falls inside the first swing, running from 0.25 to 0.45 seconds.
 		m_TweenSequence
 			.Append(m_AnimationAnchor1.DOLocalRotate(m_AnimationStartRotation, m_ToolZoomScaleDuration).SetEase(Ease.Linear))
 			.Join(m_AnimationAnchor1.DOLocalMove(m_AnimationStartPosition, m_ToolZoomScaleDuration).SetEase(Ease.Linear))
 			.Join(m_AnimationAnchor1.DOScale(1,m_ToolZoomScaleDuration).SetEase(Ease.Linear))
+			;
+		
 		//Chop 1
-			.Append(m_AnimationAnchor1.DOLocalMove(m_AnimationActionPosition, m_AnimationActionDurationPercentage * m_AnimationDuration, false).SetEase(Ease.OutBack))
-			.Append(m_AnimationAnchor1.DOLocalRotate(m_AnimationActionRotation, m_AnimationActionDurationPercentage * 2f * m_AnimationDuration).SetEase(Ease.Linear))
-			.Join(m_AnimationAnchor1.DOLocalMove(m_AnimationActionPosition + animationDistanceBetweenReadyAndActionChop, m_AnimationActionDurationPercentage * 2f * m_AnimationDuration).SetEase(Ease.Linear))
-			//Particle System VFX
-			.InsertCallback((m_AnimationReadyDurationPercentage + m_AnimationActionDurationPercentage) * m_AnimationDuration, new TweenCallback(PlayParticleSystem))
-		//Chop 2
-			.Append(m_AnimationAnchor1.DOLocalRotate(m_AnimationStartRotation, m_AnimationReadyDurationPercentage * m_AnimationDuration).SetEase(Ease.Linear))
-			.Join(m_AnimationAnchor1.DOLocalMove(m_AnimationStartPosition, m_AnimationReadyDurationPercentage * m_AnimationDuration).SetEase(Ease.Linear))
-			.Append(m_AnimationAnchor1.DOLocalMove(m_AnimationActionPosition, m_AnimationActionDurationPercentage * 2f * m_AnimationDuration).SetEase(Ease.OutBack))
-			.Append(m_AnimationAnchor1.DOLocalRotate(m_AnimationActionRotation, m_AnimationActionDurationPercentage * 1f * m_AnimationDuration).SetEase(Ease.Linear))
-			.Join(m_AnimationAnchor1.DOLocalMove(m_AnimationActionPosition + animationDistanceBetweenReadyAndActionChop, m_AnimationActionDurationPercentage * 1f * m_AnimationDuration).SetEase(Ease.Linear))
+		AppendChop(1f, 2f, false);
+		//Particle System VFX
+		m_TweenSequence.InsertCallback((m_AnimationReadyDurationPercentage + m_AnimationActionDurationPercentage) * m_AnimationDuration, new TweenCallback(PlayParticleSystem));
+		
+		//Follow-up chops
+		for (int chop = 1; chop < m_ChopCount; chop++)
+		{
+			AppendReturnToReady();
+			AppendChop(2f, 1f, m_BurstOnEveryChop);
+		}
+		
+		m_TweenSequence
 			.Append(m_AnimationAnchor1.DOScale(0,m_ToolZoomScaleDuration).SetEase(Ease.Linear))
 			;
 		
@@ -155,6 +169,41 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Appends one chop to the sequence: a strike to the action position, then a swing that rotates
+	/// and lifts the tool. Each phase lasts its multiplier times one action step. The optional
+	/// burst plays at the moment the strike lands.
+	/// </summary>
+	protected void AppendChop(float strikeMultiplier, float swingMultiplier, bool burstOnStrike)
+	{
+		//Determines movement distance on swing down of shovel (like whacking tennis ball)
+		Vector3 animationDistanceBetweenReadyAndActionChop = new Vector3(0, 0.35f, 0);
+		float strikeDuration = m_AnimationActionDurationPercentage * strikeMultiplier * m_AnimationDuration;
+		float swingDuration = m_AnimationActionDurationPercentage * swingMultiplier * m_AnimationDuration;
+		
+		m_TweenSequence.Append(m_AnimationAnchor1.DOLocalMove(m_AnimationActionPosition, strikeDuration).SetEase(Ease.OutBack));
+		if (burstOnStrike)
+		{
+			m_TweenSequence.AppendCallback(new TweenCallback(RestartParticleSystem));
+		}
+		m_TweenSequence
+			.Append(m_AnimationAnchor1.DOLocalRotate(m_AnimationActionRotation, swingDuration).SetEase(Ease.Linear))
+			.Join(m_AnimationAnchor1.DOLocalMove(m_AnimationActionPosition + animationDistanceBetweenReadyAndActionChop, swingDuration).SetEase(Ease.Linear))
+			;
+	}
+
+	/// <summary>
+	/// Appends the move back to the start pose that precedes every chop after the first.
+	/// </summary>
+	protected void AppendReturnToReady()
+	{
+		float readyDuration = m_AnimationReadyDurationPercentage * m_AnimationDuration;
+		m_TweenSequence
+			.Append(m_AnimationAnchor1.DOLocalRotate(m_AnimationStartRotation, readyDuration).SetEase(Ease.Linear))
+			.Join(m_AnimationAnchor1.DOLocalMove(m_AnimationStartPosition, readyDuration).SetEase(Ease.Linear))
+			;
+	}
 
 	/// <summary>
 	/// Re-parents the anchor under the soil without keeping its world position. It then snaps the
@@ -191,6 +240,16 @@
 		{
 			m_ParticleSystem.Play();
 		}
+	}
+
+	/// <summary>
+	/// Play has no effect on a system that is still playing, so emission is stopped first. Particles
+	/// from the previous burst finish their lifetime.
+	/// </summary>
+	protected void RestartParticleSystem()
+	{
+		StopParticleSystem(false);
+		PlayParticleSystem();
 	}
 
 	/// <summary>
